The next MinWeigh test date accepts only days from today up to the end of 2099, but nothing tells the user interface what that range is. A date input can only offer any day and let the user run into an error. Please make the earliest and latest allowed dates available for binding, always in agreement with what is actually accepted. Which dates are accepted must not change.

The setter of NextMinWeighTestDate enforces two limits: a value below DateTime.Today throws with Text.DateInThePastNotAllowed, and a value above midnight on 31 December 2099 throws with Text.DateCannotExceed2099. Both limits exist only as expressions inside that setter. A view that wants to grey out impossible days has nothing to bind to, so it either repeats the limits in its own markup or lets the user pick a day and then be refused. Since this class exists to feed the MinWeigh user interface, it is the right owner of that information.

I want two read-only properties, EarliestNextMinWeighTestDate and LatestNextMinWeighTestDate, and I want the setter to compare against those same properties. Publishing the limits while leaving the literals in the setter would be a smaller change, but the two could then drift apart, and a picker would offer days that the setter refuses. They should be instance properties because the other bindable values here are, so a view can reach them through the same object. The upper limit is a fixed day, so it fits a static readonly field; its comment should point out that the message name carries the year too, since moving one without the other would mislead the user.

The lower limit must not be stored the same way. If today were captured once, an instance kept open past midnight would go on offering yesterday, so the getter reads DateTime.Today each time. No change notification is raised when the day rolls over, which means an open view may still show the old first day until it reads the property again. The setter remains the authority in that case and refuses yesterday as it does now. I accept that rather than adding a timer for it.

Acceptance stays exactly as it is. Take 31 December 2099 at 00:00: today it is not greater than the bound and is stored, and it will be stored afterwards too. The same day at 10:00 is greater than the bound and throws in both cases. What differs is that a view can ask for the latest date and get 31 December 2099, where at present there is no member to ask. The activity already assigns a generated date and one built from a point a year ahead; neither needs to be touched. The stored date still begins at DateTime.MinValue, below the earliest allowed date, so whoever binds a picker should check how it behaves before the first assignment.

A test should assign each published limit to NextMinWeighTestDate and expect it to be kept, then assign one day before the earliest and one day after the latest and expect an ArgumentException with the stored date unchanged. It should also pin 31 December 2099 at 10:00 as refused, because that detail is easy to lose. Comparing the earliest date with DateTime.Today can in theory fail if the test crosses midnight, so reading the property once and reusing the value is the safer form.

@@ -23,6 +23,11 @@
         private DateTime _nextMinWeighTestDate;
 
         /// <summary>
+        /// Last accepted test date. Text.DateCannotExceed2099 names the same year, so change both together.
+        /// </summary>
+        private static readonly DateTime _latestNextMinWeighTestDate = new DateTime(2099, 12, 31);
+
+        /// <summary>
         /// Each option list starts with every value of its enum, in declaration order.
         /// </summary>
         private IList<WeighingMode> _weighingModeList =
@@ -98,6 +103,24 @@
         }
 
         /// <summary>
+        /// Earliest date accepted by NextMinWeighTestDate, e.g. to limit a date picker
+        /// </summary>
+        public DateTime EarliestNextMinWeighTestDate
+        {
+            // Read anew each time, so it stays correct past midnight. The change of day itself is
+            // not reported to bindings.
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Latest date accepted by NextMinWeighTestDate, e.g. to limit a date picker
+        /// </summary>
+        public DateTime LatestNextMinWeighTestDate
+        {
+            get { return _latestNextMinWeighTestDate; }
+        }
+
+        /// <summary>
         /// Next MinWeight test performance date
         /// </summary>
         public DateTime NextMinWeighTestDate
@@ -105,13 +128,13 @@
             get { return _nextMinWeighTestDate; }
             set
             {
-                // DateTime.Today is midnight, so any time today passes. Both checks run before
-                // assignment, so a rejected value leaves the stored date unchanged.
-                if (value < DateTime.Today)
+                // The earliest date is today at midnight, so any time today passes. Both checks run
+                // before assignment, so a rejected value leaves the stored date unchanged.
+                if (value < EarliestNextMinWeighTestDate)
                     throw new ArgumentException(Text.DateInThePastNotAllowed);
                 // The bound is midnight on 31 Dec 2099, so 31 Dec 2099 10:00 is rejected while 31
                 // Dec 2099 00:00 is accepted.
-                if (value > new DateTime(2099, 12, 31))
+                if (value > LatestNextMinWeighTestDate)
                     throw new ArgumentException(Text.DateCannotExceed2099);
                 if (value != _nextMinWeighTestDate)
                 {
